A source carries a start and an end date, but it cannot say whether it applies on a given day or during a reporting period. Nor can it give its period as text, so screens join the two dates by hand and show a lone separator when both are empty. Let a source answer these questions itself. Both end days count whole, an empty date means no limit on that side, and a source with neither date gives empty text. Stored columns, JSON output and existing members must stay as they are, and obsolescence remains a separate matter.

FechaInicio and FechaFin are two plain nullable dates, each tied to a column and nothing more. They carry no comment on what a null means, and no member relates one to the other. Anyone who wants to know whether a source is in force on a certain day has to write the comparison, and has to decide alone about nulls and about the last day.

The text form has the same problem. I know that several screens build it by joining FechaInicio?.ToShortDateString(), the string " .. " and FechaFin?.ToShortDateString(). With both dates null that expression yields just " .. ", which tells the reader nothing. The base class owns both dates, so it is the natural place for one shared answer.

I settle the meaning of null first, because everything else follows from it. A null start means no lower limit, and a null end means no upper limit. That fits nullable columns and the way the screens already leave that side of the text blank. I write it on the two properties, so that whoever fills them in sees the rule there.

For the date question I want one comparison only. VigenteEntre takes the later of the two starts and the earlier of the two ends, and the source applies if the first is not after the second. VigenteEn is the same question with one day as both limits, so it delegates. Two separate comparisons could drift apart on whether the limits are included.

The more common overlap test, start not after the requested end and requested start not after the end, is shorter but goes wrong on reversed data. Take a source from 2024-01-01 to 2020-12-31 and a request from 2019-01-01 to 2025-12-31. The short test accepts it, since both halves hold. Intersecting the ranges gives 2024-01-01 as first day and 2020-12-31 as last day, so the answer is false. A reversed request also gives false, with no special branch and no exception.

Time of day is the other trap. Suppose FechaFin is 2023-12-31 at midnight and someone asks about 2023-12-31 at 15:30. Today the caller has to compare by hand, and a direct comparison says the source has already expired. With the new lines both sides are cut to .Date, so the first and last day are both 2023-12-31 and VigenteEn returns true. For 2024-01-01 the last day is still 2023-12-31, and the result is false.

TextoPeriodo keeps the format the screens use now, separator included, so a screen can move to it without its dated rows changing. With a null start and an end of 2023-12-31, a Spanish culture gives " .. 31/12/2023", the same as the hand-made expression. With both dates null it gives an empty string instead of the bare separator. TienePeriodo makes that distinction available to callers too, in case a screen prefers to hide the field. I leave the screens alone here: their output stays the same until they choose to adopt it.

None of this may reach the database or the JSON. The two new properties have no setter and carry JsonIgnore and NotMapped, the same pair that already sits under the Obsoleto comment. Without JsonIgnore, System.Text.Json would write get-only properties, and the serialized output would grow. The two date questions are methods, so neither EF Core nor the serializer considers them. I add no columns and leave the Column attributes on the dates untouched.

Obsoleto needs a word, because it sounds like the opposite of being in force. Its comment says it is lost on save and on a JSON round-trip, so mixing it into the date answer would make the same source reply differently before and after being reloaded. I keep the two apart and say so in its comment. A caller that cares about both can combine them. The header comment also says what exists only in memory, so it has to mention the computed members.

One limit deserves a comment: EF Core cannot translate these methods or the computed properties to SQL inside a query filter, so they are for entities already loaded. Derived types such as ELCD and Dataset inherit everything. If one of them already has a member with one of these names, the compiler would warn about hiding; that still has to be checked, though the names are probably free. Any code that copies properties by reflection and expects a setter deserves the same check.

Tests should use a small concrete subclass and pin down the limits: the first day, the last day with a time of day, the day before and the day after. They should cover each null side, both null, a reversed source inside a wide request, and a request that touches the period on a single day. For the text, a fixed culture should be set, checking both dates, one date and none. A last one should serialize an instance and confirm that neither TienePeriodo nor TextoPeriodo appears.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for source entities. It declares the shared columns and a non-generated uint Id
  * key, which derived entity types inherit. Required, length and column-type attributes set the
- * schema, and Obsoleto exists only in memory.
+ * schema, and Obsoleto exists only in memory. The validity period members are computed from
+ * FechaInicio and FechaFin and are not stored either.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +16,12 @@
     [PrimaryKey(nameof(Id))]
     public abstract class FuenteBase : IId
     {
+        /// <summary>
+        /// Goes between the two dates in TextoPeriodo.
+        /// </summary>
+        private const string SeparadorPeriodo = " .. ";
+
+
         [Column("id")]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         [Required]
@@ -67,12 +74,37 @@
         public short? IdUnidadPara2 { get; set; }
 
 
+        /// <summary>
+        /// First day of the validity period. A null value means there is no lower limit.
+        /// </summary>
         [Column("fecha_inicio")]
         public DateTime? FechaInicio { get; set; }
 
 
+        /// <summary>
+        /// Last day of the validity period, included in it. A null value means there is no upper limit.
+        /// </summary>
         [Column("fecha_fin")]
         public DateTime? FechaFin { get; set; }
+
+
+        /// <summary>
+        /// True when at least one of the two dates limits the validity period.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool TienePeriodo => FechaInicio.HasValue || FechaFin.HasValue;
+
+
+        /// <summary>
+        /// Validity period as short dates in the current culture. The side without a date is left
+        /// blank, and the whole text is empty when there are no dates.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public string TextoPeriodo => TienePeriodo
+            ? FechaInicio?.ToShortDateString() + SeparadorPeriodo + FechaFin?.ToShortDateString()
+            : string.Empty;
 
 
         [Column("ubicacion")]
@@ -83,7 +115,8 @@
 
         /// <summary>
         /// EF Core does not store it and System.Text.Json does not write it, so it is lost on save
-        /// and on a JSON round-trip.
+        /// and on a JSON round-trip. It is independent of the validity period: VigenteEn and
+        /// VigenteEntre do not look at it.
         /// </summary>
         [JsonIgnore]
         [NotMapped]
@@ -94,5 +127,33 @@
         /// Navigation to a DatasetVehiculo. This class declares no foreign key property for it.
         /// </summary>
         public virtual DatasetVehiculo Vehiculo_FK { get; set; }
+
+
+        /// <summary>
+        /// Tells whether the validity period includes the given day. The time of day is ignored.
+        /// </summary>
+        public bool VigenteEn(DateTime fecha)
+        {
+            return VigenteEntre(fecha, fecha);
+        }
+
+
+        /// <summary>
+        /// Tells whether the validity period shares at least one day with the given range, both ends
+        /// included. A reversed range, here or in the source, contains no days and gives false.
+        /// For loaded entities only: EF Core cannot translate it to SQL.
+        /// </summary>
+        public bool VigenteEntre(DateTime desde, DateTime hasta)
+        {
+            DateTime primerDia = desde.Date;
+            if (FechaInicio.HasValue && FechaInicio.Value.Date > primerDia)
+                primerDia = FechaInicio.Value.Date;
+
+            DateTime ultimoDia = hasta.Date;
+            if (FechaFin.HasValue && FechaFin.Value.Date < ultimoDia)
+                ultimoDia = FechaFin.Value.Date;
+
+            return primerDia <= ultimoDia;
+        }
     }
 }
